The chart axis labels ignore the size of the control they are drawn in. Hours, days and months sit at fixed pixel offsets, so on a narrow control the later labels spill past the black background onto whatever lies next to it. On a wide control they all bunch up at the left and no longer line up with the columns they name. The size check at the top also lets a control only a pixel or two tall draw labels. Labels should spread evenly over the actual width, stay inside the control's bounds, and not be drawn when either dimension is too small.

Today `OnRender` paints a black rectangle of exactly `ActualWidth` by `ActualHeight` and then places every label at `i * f`, where `f` is a hard-coded integer: 20 for the Day breakdown, 16 for Month and 40 for Year. The two sizes have nothing to do with each other. The background follows the control, but the labels follow a fixed grid that is about 480 pixels wide. In Day mode hour 23 starts at x 460 and its AM/PM tag runs a little past that, wherever the control's right edge happens to be.

That causes two visible faults. If the control is narrower than the grid, the later labels are drawn beyond `ActualWidth`. A `Canvas` does not clip by default, so they probably land on top of neighbouring elements, white text with no black behind it. If the control is wider than the grid, the labels crowd into the left part and stop lining up with the data columns they are meant to name, which presumably span the full width. Both faults come from one cause: the spacing is a constant instead of being derived from the width.

The size guard has its own flaw. It reads `ActualHeight < 4 && ActualWidth < 4`, and its comment admits that drawing is skipped only when both sides are tiny. A control 480 wide and 2 tall passes the check and draws two rows of text, at y 0 and y 10, into a strip that cannot hold even one row. The intent of a minimum-size guard is clearly "don't draw if either side is too small", so it should be `||`, and the comment must say so.

For the spacing, I make `f` the width of one label slot: `ActualWidth` divided by the number of labels in the current mode. That is 24 for Day, the number of days in `Date`'s month for Month, and 12 for Year. A small private helper, `slotWidth(int count)`, does this division and returns 0 for a non-positive count, so a future caller cannot divide by zero. None of today's callers can pass zero. `f` becomes a `double`, because slot widths are rarely whole numbers and truncating them would let the error add up across 31 labels. `Point` already takes doubles, so `i * f` and `i * f + w` need no other change.

The code itself suggests another route: keep the constants and simply clip. That would stop the spill, but it would silently hide the last hours or months on narrow controls and leave the misalignment on wide ones. Scaling each label by its own width would be worse, because text at font size 10 becomes unreadable long before the spacing problem goes away. Spreading the slots and keeping the font size fixed matches what the chart beneath most likely does.

I still add a clip. Even with even slots, a label's trailing tag can run past the last slot, because the AM/PM or weekday suffix is placed at `i * f + w` with `w` measured from the number. On very narrow controls the full month names in Year mode are also wider than their slots. So after painting the background I push a `RectangleGeometry` clip over the same rectangle and pop it after the `switch`. `RectangleGeometry` lives in `System.Windows.Media`, which is already imported, so no new using is needed. The `Pop` sits after the closing brace of the `switch`. Every case, including `default`, ends with `break`, so the push and pop always pair up.

In Month mode the loop condition currently calls `DateTime.DaysInMonth` on every pass. I need that count anyway to compute the slot, so I read it once into a local `days`, declared next to `f`, and use it both for `slotWidth(days)` and as the loop bound. The number of labels per month does not change.

Here is a worked example for Day mode on a control 480 wide. Today `f` is 20, and after the change `slotWidth(24)` is 480 / 24 = 20, so hour 23 still starts at x 460 and nothing moves. On a control 360 wide, today hour 23 still starts at 460, outside the 360-wide background. After the change the slot is 15, hour 23 starts at x 345, and the only part that can cross the edge is the tail of its "PM" tag, which the clip trims. For Year mode at 480 wide, today's spacing of 40 equals 480 / 12, so again nothing changes at the width the constants were apparently designed for.

For Month mode, take February 2024 with its 29 days on a control 464 wide: 464 / 29 is exactly 16, so the labels sit at x 0 to 448, spaced 16 apart, the same as today. On a 31-day month at 480 wide, today's last label starts at 30 × 16 = 480, right on the edge, with its weekday tag entirely outside. After the change the slot is about 15.48 and the last label starts near 464.5, inside the control.

The comments that quote fixed spacing become false and need rewriting. They are the Day comment that says hours are 20 apart and hour 23 sits at 460, the Month comment about February's labels at x 0 to 448, and the Year comment that month names are 40 apart. Each now states the even split and gives the old numbers as what a particular width produces. The guard's comment changes to describe `||`. The alternating rows, the colours, the AM/PM and weekday rules, and the text of every label stay exactly as they are.

The change is visible to anyone embedding the control, and the task names it: at widths other than the design width the labels move. Redrawing on resize should need nothing extra, because WPF probably re-renders an element whenever its render size changes, just as it already has to for the background rectangle. The `ChartBreakdown` and `Date` properties keep their names and their `InvalidateVisual` behaviour.

A test should render the control at a few widths and check the label x positions. At 480 wide in Day mode, hour 23 should sit at 460. At 240 wide it should sit at 230. A 31-day month's last label should start before `ActualWidth`. Another test should confirm that a control 480 by 2 draws nothing past the background and that a 2 by 2 control draws nothing at all. A last check should confirm that nothing drawn extends outside the control's bounds.

@@ -42,19 +42,24 @@
 		readonly string[] sMonthsFull = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 		readonly string[] sDaysShort = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
 		protected override void OnRender(DrawingContext dc) {
-			// Because of the &&, drawing is skipped only when both the width and the height are
-			// below 4.
-			if (ActualHeight < 4 && ActualWidth < 4) { return; }
+			// Drawing is skipped when either the width or the height is below 4, since there is
+			// no room for a row of labels.
+			if (ActualHeight < 4 || ActualWidth < 4) { return; }
 			dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, ActualWidth, ActualHeight));
+			// Labels or tags that do not fit are cut at the canvas edge instead of spilling past
+			// the black background onto neighbouring elements.
+			dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
 
 			// Flips after every label to switch between the two rows.
 			bool t = false;
-			int f = 0;
+			// Width of one label slot; the labels of each mode share the canvas width evenly.
+			double f = 0;
+			int days = 0;
 			double w = 0;
 			int x, y;
 			switch (ChartBreakdown) {
 				case ChartBreakdown.Day:
-					f = 20;
+					f = slotWidth(24);
 					for (int i = 0; i < 24; i++) {
 						string s = i.ToString();
 						// Hour 0 shows as 12, hours 13–23 as 1–11, and hours 1–12 unchanged. For
@@ -62,7 +67,8 @@
 						if (i == 0) { s = "12"; }
 						if (i > 12) { y = i - 12; s = y.ToString(); }
 						formattedText = new FormattedText(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, IoWPFPreferences.fontBold, 10, Brushes.White);
-						// Hours are spaced 20 apart, so hour 23 sits at x 460.
+						// Hours share the canvas width evenly. On a 480 wide canvas they are 20
+						// apart, so hour 23 sits at x 460.
 						labelPosition = new Point(i * f, t ? 10 : 0);
 						dc.DrawText(formattedText, labelPosition);
 						w = formattedText.Width;
@@ -75,10 +81,12 @@
 					}
 					break;
 				case ChartBreakdown.Month:
-					f = 16;
-					// The label count follows the month. For example, February 2024 has 29 labels
-					// at x 0 to 448, spaced 16 apart.
-					for (int i = 0; i < DateTime.DaysInMonth(Date.Year, Date.Month); i++) {
+					// The label count follows the month, and the slots share the canvas width. For
+					// example, February 2024 has 29 labels; on a 464 wide canvas they sit at x 0
+					// to 448, spaced 16 apart.
+					days = DateTime.DaysInMonth(Date.Year, Date.Month);
+					f = slotWidth(days);
+					for (int i = 0; i < days; i++) {
 						formattedText = new FormattedText((i + 1).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, IoWPFPreferences.fontBold, 10, Brushes.White);
 						labelPosition = new Point(i * f, t ? 10 : 0);
 						dc.DrawText(formattedText, labelPosition);
@@ -92,8 +100,9 @@
 					}
 					break;
 				case ChartBreakdown.Year:
-					// Month names are spaced 40 apart, and no suffix is drawn.
-					f = 40;
+					// Month names share the canvas width evenly, 40 apart on a 480 wide canvas,
+					// and no suffix is drawn.
+					f = slotWidth(12);
 					for (int i = 0; i < 12; i++) {
 						formattedText = new FormattedText(sMonthsFull[i], CultureInfo.CurrentCulture, FlowDirection.LeftToRight, IoWPFPreferences.fontBold, 10, Brushes.White);
 						labelPosition = new Point(i * f, t ? 10 : 0);
@@ -103,6 +112,15 @@
 					break;
 				default: break;
 			}
+			dc.Pop();
+		}
+		/// <summary>
+		/// Width of one label slot when count labels share the canvas width. Returns 0 when there
+		/// is nothing to share.
+		/// </summary>
+		private double slotWidth(int count) {
+			if (count <= 0) { return 0; }
+			return ActualWidth / count;
 		}
 		/// <summary>
 		/// Maps to an index into sDaysShort that matches the enum's own numbering, with Sunday as
